When someone enters 2 + 3 and then *, the line above the result reads "(2 + 3) * ". If the * is then taken back, the brackets stay, although nothing needs them any more, and a following - gives "(2 + 3) - ". Brackets should disappear together with the operator that caused them, and return if another * or / follows.

Whether a part gets brackets should depend only on what is written. A signed first number or a finished action needs no pair of its own, while an open sum before * or / always does. Otherwise the line misstates the calculation.

The display line has one rule for brackets: a "*" or "/" that follows a "+" or "-" encloses what came before it, because the calculator works strictly from left to right. Putting the brackets there is handled when the operator is entered. Taking them away is not handled at all. RemoveOperatorSign trims the end, cuts the last character and trims again, and that is everything it does.

With "(2 + 3) * " as input, the present RemoveOperatorSign returns "(2 + 3)". The operator is gone but its brackets are still there. If a "-" comes next, the line reads "(2 + 3) - ", which is not wrong as arithmetic but no longer matches what was entered. I want the method to return "2 + 3" here, so that the "-" leads to "2 + 3 - ".

Lifting the brackets alone would break something else. The present condition for adding them asks whether lastOperator is set and is not a point operator. Suppose the user swaps "*" for "/" after 2 + 3. The caller keeps its own LastOperator and passes it in, and after a "*" has been taken back that may well be the "*" itself. With "2 + 3" as the signs and "*" as lastOperator, the present condition is false, so the line would lose brackets it needs. Today the leftover pair happens to hide this.

The cause is that the condition judges the written line by a value kept beside it. The line already carries the answer: brackets are needed exactly when a "+" or "-" operator stands outside all brackets. So I read that from enteredSigns and leave lastOperator out of the decision. The parameter stays in the signature because the control passes it, and its comment should say that the brackets do not follow it.

Reading the signs also settles two neighbouring cases. An operator entered first is the sign of the first number, so the line may be "-5". If "-" is handed in as lastOperator when "*" follows, the present condition encloses it as "(-5)". Under the new check the "-" has no space on either side, so it is not an operator and "-5" stays bare. Likewise, a sum already inside an action's brackets sits at a depth above zero and does not count. In the other direction, "2 + 3" with no lastOperator gets no brackets before "*" today, and it will get them.

The check looks for "+" and "-" explicitly, between two spaces. I considered treating any single character between spaces other than "*" and "/" as such an operator, which is closer to the negated IsPointOperator call. That fails at once, because in "2 * 3 * " the digit 3 also stands between spaces. The class comment names just these four operators, so the explicit pair is the honest choice. I run the check on the signs before they are trimmed, so a "+" at the very end with its space still counts, as in "2 + ".

For the lifting, testing that the text starts with "(" and ends with ")" is not enough. In "(2 + 3) * (4)" those two characters belong to different pairs, and stripping them would wreck the line. I therefore follow the depth from the first bracket to where it closes, and strip only if that is the last character. For "(2 + 3) * 4 + " the first pair closes before the end, so the result is "(2 + 3) * 4", as now. An action's text begins with its name and not with a bracket, so its own pair is safe. If the first bracket never closes, the signs come back unchanged.

RemoveOperatorSign is called with both values of isActionButtonBeforeOperator, and both should keep giving the same result for the same signs. The early return for empty signs stays ahead of everything else, and cutting a lone "-" still gives an empty text, which the new step has to pass through without indexing into it.

A test should pin the round trip: "2 + 3", then "*", then removal gives "2 + 3", and a following "/" gives "(2 + 3) / " whether lastOperator is "+", "*" or null. It should also cover the nested case, where removing from "((2 + 3) * 4 + 1) * " gives "(2 + 3) * 4 + 1" with the inner pair intact, as well as "-5" before "*" and a sum inside an action before "*".

@@ -4,7 +4,8 @@
     /// Writes the entered signs as the calculator shows them above its result, in the order the
     /// calculator computes them: strictly from left to right, so a "*" or "/" after a pending
     /// "+" or "-" puts the part before it in brackets, and an action applies to all entered so
-    /// far.
+    /// far. The brackets follow from the written signs alone, and go again when the operator that
+    /// needed them is taken away.
     /// </summary>
     public class CalculatorDisplay
     {
@@ -14,7 +15,8 @@
         /// The entered signs with the new button added.
         /// </summary>
         /// <param name="newEnteredButton">the button entered</param>
-        /// <param name="lastOperator">the operator that was pending before the new one</param>
+        /// <param name="lastOperator">the operator that was pending before the new one; the brackets
+        /// do not depend on it, but on the entered signs</param>
         /// <param name="newOperator">the operator pending now</param>
         /// <param name="enteredSigns">the entered signs so far</param>
         public string EnteredCalculatorButton(CalculatorButton newEnteredButton, OperatorButton lastOperator, OperatorButton newOperator, string enteredSigns)
@@ -37,7 +39,7 @@
                     return newEnteredButton.Value;
                 }
 
-                if (lastOperator != null && IsPointOperator(newOperator) && !IsPointOperator(lastOperator))
+                if (IsPointOperator(newOperator) && HasOpenLineOperator(enteredSigns))
                 {
                     enteredSigns = "(" + enteredSigns.Trim() + ")";
                 }
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The entered signs without their last operator. An operator after an action is written
-        /// as after a value, so both take the same part away.
+        /// as after a value, so both take the same part away. Brackets around all that remains
+        /// were put there for the operator and go with it.
         /// </summary>
         /// <param name="enteredSigns">the entered signs</param>
         /// <param name="isActionButtonBeforeOperator">is the sign before the operator an action</param>
@@ -62,12 +65,59 @@
                 return signs;
             }
 
-            return signs.Substring(0, signs.Length - 1).TrimEnd();
+            return RemoveOuterBrackets(signs.Substring(0, signs.Length - 1).TrimEnd());
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Is there a "+" or "-" operator outside all brackets. An operator is written between
+        /// spaces, the sign of a number is not.
+        /// </summary>
+        private bool HasOpenLineOperator(string signs)
+        {
+            int depth = 0;
+            for (int i = 0; i < signs.Length; i++)
+            {
+                char sign = signs[i];
+                if (sign == '(')
+                {
+                    depth++;
+                }
+                else if (sign == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && (sign == '+' || sign == '-')
+                    && i > 0 && signs[i - 1] == ' '
+                    && i < signs.Length - 1 && signs[i + 1] == ' ')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The signs without the brackets around them, if one single pair encloses them all.
+        /// </summary>
+        private string RemoveOuterBrackets(string signs)
+        {
+            int depth = 0;
+            for (int i = 0; i < signs.Length && signs[0] == '('; i++)
+            {
+                depth += signs[i] == '(' ? 1 : signs[i] == ')' ? -1 : 0;
+                if (depth == 0)
+                {
+                    return i == signs.Length - 1 ? signs.Substring(1, i - 1) : signs;
+                }
+            }
+
+            return signs;
+        }
 
         private bool IsPointOperator(OperatorButton operatorButton)
         {
